When collo scanning shows the wrong shipment or a blank one, nothing explains why. Index writes outside the list vanish silently. A cursor past the end of the active list yields an empty shipment without a word, and a missing instruction looks just the same on screen.

Please make the view model leave diagnostic output through the standard .NET trace facility. It should show what it was opened with, which list is active, each index move, each ignored index write, and each read that finds no shipment or no instruction. Repeated reads must not flood the output. Displayed values, notifications and exceptions stay as they are.

The class is a cursor over one of two lists: the explicit selection when it has entries, otherwise the shipments on the stop. Index drives everything the view shows, so whenever the screen looks wrong the first questions are which list is active, where the cursor stands and how long the list is. None of that is recorded at present, and three different situations end in the same quiet result.

The first is the Index setter. It accepts a value only when it is below Count and not negative; anything else falls through with no assignment and no notification. The form steps with Index++ and Index -= 1, so running into either end of the list is probably routine. Ignoring those writes is right, but from outside, an ignored step cannot be told apart from a button that never fired.

The second is SCurrent. When Index is at or past the end of the active list, both branches return a new empty Shipment. That keeps the derived properties from failing, but it also hides the cause. SelectedShipments and StopCur are public fields, so a list can be replaced after the cursor has moved, and nothing there pulls Index back into range. A stop without shipments reaches the same fallback at index 0.

The third is Instruction. It picks the pickup text for pickups and the delivery text for every other routing type, and returns whatever it finds. An empty result may be missing data, a routing type nobody expected, or the empty fallback shipment. Recording the routing type and which of the two texts was consulted separates these cases.

For output I use Trace.WriteLine with a category. It needs only System.Diagnostics, and the view model gains no dependency on a particular logger; whoever runs the application decides which listeners receive the lines. The file brings no logging facility of its own, and inventing one for a single view model would be out of proportion. A fixed category makes the lines easy to filter.

Volume is the main design question. Bound views read properties whenever they like, and an accepted Index write raises five notifications, several of which probably lead back to SCurrent. Tracing each fallback read would bury the useful lines. So read problems go through a small list of messages already written since the last accepted Index write, and a message found in it is not repeated. The accepted write clears the list, so every new position reports afresh.

I key that on the message text rather than on a single flag, because one position can have more than one problem. With a flag, a missing shipment would suppress the missing instruction, or the two would alternate if I only remembered the latest. The text also contains the count and source for a missing shipment, so if the list is swapped while the cursor stands still, the changed circumstances produce a new line instead of being swallowed.

Take a selection of three shipments with Index at 2, and a write of 3. Under the present lines the condition 3 < 3 is false, Index stays 2 and nothing else happens. Under the new lines Index still stays 2 and no notification is raised, but the trace receives "Index 3 ignored, kept 2, count 3, source selection". A write of 1 from 0 on the same selection assigns and notifies as it does now, and leaves "Index 0 -> 1, count 3, source selection" before the notifications go out.

Now take a selection of four with Index at 3, where the field is then given a list of two. Today SCurrent returns an empty Shipment and the view goes blank. It still returns one, but the first read writes "No shipment at index 3, count 2, source selection; empty shipment used", and further reads in that state stay quiet. If Instruction is read as well, the empty shipment probably has no text either, so a line about the missing instruction follows. I accept that second line: SCurrent is resolved first, so the real cause always comes before it.

The constructor needs some care. It is the natural place to say what the view model was opened with, and the form passes either a real selection or an empty list, so both cases matter. I record the active source, the number of selected shipments and whether a stop was supplied. I do not read StopCur.ShipmentList there, because the constructor does not touch it today; reading it could fail on a missing stop or trigger work earlier than now. The count of the stop's list appears with the first index write or missing-shipment line instead.

A missing stop without a selection still breaks at the same point as before, when something asks for the stop's list. I do not soften that, since the request is for diagnostics and not for different failures. The opening line then reads "Opened with source stop, selected 0, stop missing" for an empty list, which points at the cause before the exception arrives. A null selection is written as "none", so it can be told apart from an empty one.

In the setter I hold Count in a local, so the comparison and the message use the same number and the list is asked only once, as it is today. In Instruction I hold SCurrent in a local for the same reason: the routing type and the text then come from one object. The result is the same string as before, including null or empty; I only look at it on the way out. I clear the remembered messages before raising notifications, because views may read back immediately, and those reads belong to the new position.

The comments have to keep up. The summary on Index says that writes outside the range are ignored without any notification, which stays true but would now leave out that they are traced, so I extend it. The header comment describes the role of the class, and one sentence about what goes to the trace belongs there. The constructor summary gains the same hint.

A test should attach a listener and pin down both sides. On the trace side: one line per ignored write at either end, one line per accepted move, a single line for repeated fallback reads at one position, and a new line once the list's count changes. On the behaviour side: Index, the set and order of notifications, and the instruction text for pickup and non-pickup shipments remain the same with and without a listener. An empty stop list is worth its own case, since no index write is ever accepted there and the remembered messages are therefore never cleared.

@@ -4,11 +4,13 @@
  * current stop. Index is the cursor that every other property reads: SCurrent resolves it against
  * the active list, and the count, instruction, goods text and involved-party values are all
  * derived from that shipment and its routing type. Changing Index raises change notifications so
- * bound views refresh together.
+ * bound views refresh together. The active list, index moves, ignored index writes and reads that
+ * find no shipment or no instruction are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Core.Resource;
 
 namespace Core.ViewModel.Transportation
@@ -16,6 +18,12 @@
     public class VMShipmentColloScanInfo : VMEditorBase
     {
         #region Properties (7)
+        private const string TraceCategory = "VMShipmentColloScanInfo";
+
+        // Read problems already traced since the last accepted Index write. Bound views read the
+        // properties repeatedly, so each message is written only once per position.
+        private readonly List<string> _TracedReads = new List<string>();
+
         private int _Index;
         public Core.ViewModel.DataService.Stop StopCur;
         public List<Core.ViewModel.DataService.Shipment> SelectedShipments;
@@ -23,17 +31,31 @@
         /// <summary>
         /// Writes outside 0..Count-1 are ignored without any notification. With 3 shipments,
         /// setting 3 or -1 keeps the current index; with an empty list no value is accepted.
+        /// Accepted and ignored writes are both traced.
         /// </summary>
         public int Index {
             get { return _Index; }
             set {
-                if (value < this.Count && value >= 0) {
+                int count = this.Count;
+                if (value < count && value >= 0) {
+                    int previous = _Index;
                     _Index = value;
+
+                    // Cleared before the notifications, because views may read back at once and
+                    // those reads belong to the new position.
+                    _TracedReads.Clear();
+                    this.TraceScan(string.Format("Index {0} -> {1}, count {2}, source {3}",
+                        previous, value, count, this.ActiveSource));
+
                     this.RaisePropertyChanged("Index");
                     this.RaisePropertyChanged("SCurrent");
                     this.RaisePropertyChanged("CountFormatted");
                     this.RaisePropertyChanged("Info");
-                    this.RaisePropertyChanged("InvolvedParty"); }
+                    this.RaisePropertyChanged("InvolvedParty");
+                } else {
+                    this.TraceScan(string.Format("Index {0} ignored, kept {1}, count {2}, source {3}",
+                        value, _Index, count, this.ActiveSource));
+                }
             }
         }
 
@@ -49,7 +71,9 @@
                         this.Index >= this.SelectedShipments.Count)
                     {
                         // An out-of-range Index yields a fresh empty Shipment instead of throwing,
-                        // so the derived properties always have an object to read.
+                        // so the derived properties always have an object to read. The view only
+                        // shows blanks then, so the cause goes to the trace.
+                        this.TraceMissingShipment(this.SelectedShipments.Count);
                         return new DataService.Shipment();
                     } else {
                         return this.SelectedShipments[this.Index];
@@ -60,6 +84,7 @@
                     if (this.StopCur.ShipmentList.Count <= 0 ||
                         this.Index >= this.StopCur.ShipmentList.Count)
                     {
+                        this.TraceMissingShipment(this.StopCur.ShipmentList.Count);
                         return new DataService.Shipment();
                     }
 
@@ -114,14 +139,21 @@
             {
                 // Pickups use the pickup instruction; every other routing type falls back to the
                 // delivery instruction.
-                if (this.SCurrent.RoutingTypeID == (int)DataService.RoutingTypeE.Pickup)
-                {
-                    return this.SCurrent.PickupInstruction;
-                }
-                else
-                {
-                    return this.SCurrent.DeliveryInstruction;
-                }
+                DataService.Shipment shipment = this.SCurrent;
+                bool isPickup = shipment.RoutingTypeID == (int)DataService.RoutingTypeE.Pickup;
+                string instruction = isPickup
+                    ? shipment.PickupInstruction
+                    : shipment.DeliveryInstruction;
+
+                if (string.IsNullOrEmpty(instruction))
+                {
+                    this.TraceReadOnce(string.Format(
+                        "No {0} instruction at index {1}, routing type {2}, source {3}",
+                        isPickup ? "pickup" : "delivery",
+                        this.Index, shipment.RoutingTypeID, this.ActiveSource));
+                }
+
+                return instruction;
             }
         }
 
@@ -153,12 +185,58 @@
 
         /// <summary>
         /// Stores both sources as given; Index starts at 0, so the first shipment of the active
-        /// list is current.
+        /// list is current. What was passed in is traced.
         /// </summary>
         public VMShipmentColloScanInfo(Core.ViewModel.DataService.Stop s, List<Core.ViewModel.DataService.Shipment> selectedShipments)
         {
             StopCur = s;
             SelectedShipments = selectedShipments;
-        }
+
+            // The stop's shipment list is not read here, so a missing stop still fails only where
+            // the list is really needed.
+            this.TraceScan(string.Format("Opened with source {0}, selected {1}, stop {2}",
+                this.ActiveSource,
+                selectedShipments == null ? "none" : selectedShipments.Count.ToString(),
+                s == null ? "missing" : "set"));
+        }
+
+        #region Diagnostics
+        // Names the active list, using the same test as SCurrent and Count.
+        private string ActiveSource
+        {
+            get
+            {
+                if (this.SelectedShipments != null && this.SelectedShipments.Count > 0)
+                {
+                    return "selection";
+                }
+
+                return "stop";
+            }
+        }
+
+        private void TraceMissingShipment(int count)
+        {
+            this.TraceReadOnce(string.Format(
+                "No shipment at index {0}, count {1}, source {2}; empty shipment used",
+                this.Index, count, this.ActiveSource));
+        }
+
+        private void TraceReadOnce(string message)
+        {
+            if (_TracedReads.Contains(message))
+            {
+                return;
+            }
+
+            _TracedReads.Add(message);
+            this.TraceScan(message);
+        }
+
+        private void TraceScan(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+        #endregion Diagnostics
     }
 }
